Decimal readings ignore the unit's formatting. The decimal overloads of ReadingFormatter print the raw decimal. Limits such as a sensor's min and max in the numeric value editor therefore show whatever scale the stored value carries, for example "1000.000000 W". The same unit's live readings show "1000 W".

Decimal values should follow the same per-unit decimal rules as double readings, so limits and readings look alike. Because these are exact configured limits, formatting must never round away a nonzero digit. When there is no unit, or the unit has no rule, the output should stay as it is today.

Today there are two families of overloads. The double ones run the value through FormatForUnit, which maps each known unit to a fixed-point string such as "F2" or "F3". Power units also scale the digits to the magnitude of max, and anything unknown falls back to plain "F". The decimal ones skip all of that and call value.ToString(). The header comment says so openly: the decimal overloads skip unit-based formatting entirely. The numeric value editor builds its min and max strings through the decimal overloads, so the text a user sees for a limit depends on how the decimal happened to be stored. The live value for the same unit goes through the tidy per-unit rules.

The cause is plain. A decimal's ToString() prints its scale exactly, trailing zeros and all. A limit parsed from text as "1000.000000" prints six zeros. A limit of 250 prints "250 W", while a reading of 250 W with max 250 gets "F1" and shows "250.0 W". Neither form is wrong, but they disagree, and the trailing-zero case looks like noise.

I want the decimal overloads to use the same per-unit decimal counts. There is one thing the double path does not care about. A decimal limit is exact and user-configured, so rounding it for display would misstate it. A lower limit of 0.0005 W under the power rule gets "F3" and would print as "0.001 W", which is simply a different number. So I take the unit's decimals as a minimum and raise it to however many decimals the value needs to show its last nonzero digit. Trailing zeros beyond the unit's count go away. Real digits never do.

I don't want a second copy of the long unit chain in FormatForUnit. Two tables would drift apart the first time someone adds a unit to one of them. So a small private helper, DecimalsForUnit, calls FormatForUnit and reads the count back out of the "F<n>" string with the invariant culture. It returns null when the answer is the bare "F". Every branch of the chain today returns either "F" followed by digits or plain "F", so parsing the tail is safe. Null is the signal to keep today's behaviour. A unit with no rule, like a decimal with no unit at all, still goes through value.ToString(). That keeps the no-rule case unchanged, as the task asks, and I don't invent a culture-default decimal count for decimals.

The needed scale comes from SignificantScale. It reads the scale byte from decimal.GetBits, which is bits 16 to 23 of the fourth element. It then walks the scale down while decimal.Round(value, scale - 1) still equals value. Decimal equality ignores scale, so 1.50m equals 1.5m and the walk stops at 1. Once the digit being dropped is nonzero, rounding under any midpoint mode changes the value, so the loop stops at the right place. The scale is at most 28, so the loop is tiny and needs no guard. The final digit count is the larger of the unit count and this scale, and the value is formatted with "F" plus that count. Like the double path, that uses the current culture for the separator, and the old decimal ToString() did too.

The power units need a max, and the decimal overloads have none. Adding a max parameter would change signatures that the editor already calls with just a unit and a value. So I pass the absolute value of the decimal itself, converted to double. A lone limit sets its own magnitude: a 250 W limit formats like a reading whose range tops out at 250. Taking the absolute value keeps a negative limit out of Log10, where the double path would hand it NaN. A zero limit goes through the same Log10-of-zero path the double overloads already take when max is 0, so it comes out the way a reading with max 0 does. That case is worth pinning in a test.

Here are some concrete values under Watts. 1000.000000m prints "1000.000000 W" today. After the change, Log10 is 3, the power rule gives "F0", and the significant scale is 0, so it prints "1000 W". 1.50m prints "1.50 W" today. After the change, Log10(1.5) truncates to 0, giving "F3", and the scale is 1, so it prints "1.500 W", which matches a double reading of the same size. 0.0005m gives a unit count of 3, since Log10 truncates to -3 and is clamped to 0, but the scale is 4, so it prints "0.0005 W" instead of being rounded up. Under Celsius, which is "F1", 20.25m keeps "20.25" because two significant decimals beat one.

The Option overload for decimals follows suit. With a unit it uses the same formatting, and without one it returns value.ToString() with no separator or suffix, exactly as now. The NumUnit overload loses its comment about keeping the decimal's own scale, since that comment stops being true. The file header needs its last sentence rewritten to describe the new rule. The comment inside FormatForUnit about "F" taking its decimals from the culture stays true and needs no change.

Callers notice this as different text for decimal limits of any unit that has a rule. That is the requested difference. Signatures, the separator handling and the double overloads do not change. The double overloads do not touch the new helpers at all, so every reading string stays as it is.

Tests should pin several things. Trailing zeros get stripped down to the unit count: 1000.000000m in Watts is "1000". Padding goes up to the unit count: 1.50m in Watts is "1.500". Extra real digits are preserved: 0.0005m in Watts is "0.0005". An unknown unit, and the Option without a value, must produce byte-for-byte what value.ToString() gives. A negative power limit such as -250m should format like 250m with a minus sign. All string checks should run under a fixed culture so the decimal separator is predictable.

@@ -2,7 +2,9 @@
  * Builds display strings for readings: a number formatted for its unit, then a separator and the
  * unit's short name. FormatForUnit picks a fixed-point format string per unit. Only the power
  * units look at max to choose the digits. The double overloads show NaN as a dash. The decimal
- * overloads skip unit-based formatting entirely.
+ * overloads use the same per-unit decimals, with the value's own magnitude standing in for max,
+ * but never show fewer decimals than the value needs for its last nonzero digit. Units without a
+ * rule, and decimals without a unit, keep the decimal's own ToString().
  */
 using System;
 using Calrira.SensorLibrary;
@@ -72,6 +74,18 @@
             }
         }
 
+        // Reads the digit count back out of FormatForUnit's "F<n>" string, so the unit rules live
+        // in one place. Null means the unit falls back to plain "F" and the culture decides.
+        private static int? DecimalsForUnit(NumUnit unit, double max)
+        {
+            string format = FormatForUnit(unit, max);
+            if (format.Length <= 1)
+            {
+                return null;
+            }
+            return int.Parse(format.Substring(1), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static string Format(string separator, NumUnit unit, double value, double max)
         {
             // NaN becomes "-" rather than the culture's NaN text.
@@ -88,15 +102,40 @@
 
         public static string Format(string separator, NumUnit unit, decimal value)
         {
-            // A decimal keeps its own scale here, so 1.50m prints as "1.50" without rounding.
-            string formattedNumber = value.ToString();
+            string formattedNumber = FormatDecimal(unit, value);
             return formattedNumber + separator + unit.ShortName;
         }
 
         public static string Format(string separator, Option<NumUnit> unit, decimal value)
         {
-            string formattedNumber = value.ToString();
+            // With no unit the decimal keeps its own scale, as it always has.
+            string formattedNumber = unit.HasValue ? FormatDecimal(unit.Value, value) : value.ToString();
             return formattedNumber + (unit.HasValue ? separator + unit.Value.ShortName : "");
+        }
+
+        private static string FormatDecimal(NumUnit unit, decimal value)
+        {
+            // A lone decimal has no reading range, so its own magnitude serves as max.
+            int? unitDecimals = DecimalsForUnit(unit, (double)Math.Abs(value));
+            if (!unitDecimals.HasValue)
+            {
+                return value.ToString();
+            }
+            // Pad up to the unit's decimals, but never round away a nonzero digit of an exact value.
+            int decimals = Math.Max(unitDecimals.Value, SignificantScale(value));
+            return value.ToString("F" + decimals.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // Decimals needed to show every nonzero digit: 1.50m gives 1, 1000.000000m gives 0 and
+        // 0.0005m gives 4.
+        private static int SignificantScale(decimal value)
+        {
+            int scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            while (scale > 0 && decimal.Round(value, scale - 1) == value)
+            {
+                scale--;
+            }
+            return scale;
         }
     }
 }
